A ProZ.com invoice reaches us with a total, a balance and its lines, but nothing on it explains how the total comes about. Anyone who wants the net amount, the amount already settled, or the taxes and the net sum each one covers has to work that out from the raw line fields. Let an invoice and its lines answer these questions themselves. Amounts that depend on adjustment or tax rules we don't know must not be guessed, and an invoice without lines must not look like one worth zero. The received fields and how they are read must stay as they are.

The invoice classes are pure data holders today. The header comment says so directly: they have no logic, and nothing recomputes totals or balances from the line items. An invoice therefore exposes total_amount and balance_due, and each line exposes volume, rate and three numbered tax slots, but the relation between these values is left to whoever reads them. Code that wants a net amount has to multiply and sum on its own, and code that wants the taxes has to walk through tax_1, tax_2 and tax_3 by name.

The one figure that needs no interpretation is volume times rate for a line. I put it on the line as GetBaseAmount and build everything else except the settled amount on it. On the invoice, GetSubtotal adds up the base amounts, and GetAmountSettled is total_amount minus balance_due. Both are plain decimal arithmetic on fields that are already decimal, so no precision is lost on the way.

The tempting next step is to recompute the complete total, with adjustments and taxes applied. I decide against it. The adjustment is an amount plus a type string, and the second and third taxes have an applies_to string, but nothing in these classes says which values those strings take or what they mean. A formula based on a guess would produce plausible but wrong money amounts. Instead, GetTaxesAndAdjustments reports the difference between total_amount and the subtotal. That figure follows from the received total, and its name says what is mixed into it.

Rounding needs the same restraint. A line of 333 units at a rate of 0.085 has a base amount of 28.305, and I don't know whether the service rounds each line or only the sum. GetBaseAmount and GetSubtotal therefore stay unrounded, and any rounding in total_amount ends up in the difference. The comments on GetSubtotal and GetTaxesAndAdjustments say this, so a stray half cent there is not mistaken for an error.

For the taxes I want a list rather than three sets of numbered fields. Each line gets GetTaxes, which returns ProzInvoiceTax entries with a name, a percent, an applies_to and the base amount of the line. The first slot has no applies_to field, so its entry leaves that property null. A slot counts as unused only when its name is blank and its percent is zero. A named tax at zero percent is kept, because a zero rate can be something an invoice has to state, and a nameless slot with a percentage is kept because dropping it would hide a charge.

The invoice-level GetTaxes collects the entries of all lines and groups them by name, percent and applies_to, adding up the base amounts. Including applies_to in the key matters: two taxes with the same name and percent but a different applies_to may be calculated differently, so merging them would lose information. Percentages are compared as decimals, so 20 and 20.0 fall into the same group. The base_amount property is the net sum of the lines that carry the tax, not the exact taxable amount, since adjustments and taxes on taxes are not in it. Its comment says that.

Take an invoice with total_amount 264 and balance_due 64. One line has volume 1000 and rate 0.12, the other has volume 2.5 and rate 40, and both carry a tax named VAT at 20 percent in the first slot. Under the present lines a consumer sees only these raw values. With the new methods the base amounts are 120 and 100, GetSubtotal gives 220, GetTaxesAndAdjustments gives 44, GetAmountSettled gives 200, and GetTaxes on the invoice gives a single VAT entry with a base amount of 220.

Now take the same invoice with no invoice_items in the JSON. The list property has no initializer, so it stays null. A subtotal of 0 would be misleading here, because the difference would then claim that the whole 264 is taxes and adjustments. GetSubtotal therefore returns null when there are no lines. The subtraction in GetTaxesAndAdjustments carries that null through, and GetTaxes returns an empty list. An invoice whose lines do add up to zero still gives 0, so the two cases can be told apart.

The integration helper turns a JSON token into a List of ProzInvoice and skips null entries when it loops over the result. A null entry among the lines is just as possible in such data, so a small private GetItems filters those out and also covers the missing list. GetSubtotal and GetTaxes both go through it, which keeps their idea of which lines count identical.

I make all of these methods rather than read-only properties. Properties on these classes are what the JSON mapping works with, and DevExpress also treats the properties of a DomainComponent class as members of the type. Computed properties could therefore turn up in serialized output or in the application model, whereas methods do neither. No existing property changes its name, type or accessor, so code that deserializes and reads invoices keeps working as it does now. ProzInvoiceTax carries the same two attributes as ProzInvoiceItem, so it is declared like the type it is derived from.

Each method sits beside the fields it reads, because the explanatory comments are already placed that way. The header comment would become false, so it has to say that values are now derived, and that total_amount and balance_due still hold what the service sent. The grouping and summing need System.Linq, which is the only new import.

Tests should pin down the 264 example with all its results, and an invoice with a null or empty line list, where the subtotal is null and the tax list is empty. They should also cover a zero-percent tax with a name, which is kept, a slot with neither name nor percent, which is dropped, and two lines whose taxes differ only in applies_to, which must stay separate. A final case should give a line an adjustment_amount and check that GetBaseAmount ignores it while GetTaxesAndAdjustments reflects it through total_amount.

@@ -1,8 +1,9 @@
 /*
  * Models an invoice as nested JSON-shaped objects. ProzInvoice holds amounts, dates, currency and
  * status, embeds one ProzClient and a list of ProzInvoiceItem lines, and adds notes and fine
- * print. None of these types is persisted, and they have no logic, so nothing here recomputes
- * totals or balances from the line items.
+ * print. None of these types is persisted. The Get methods derive the subtotal, the settled amount
+ * and the taxes from the JSON fields. They change no field, so total_amount and balance_due always
+ * hold what the service sent.
  */
 using NorneVio.Module.Helpers;
 using DevExpress.ExpressApp.DC;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace NorneVio.Module.BusinessObjects.NonPersistent
 {
@@ -29,6 +31,10 @@
         /// </summary>
         public decimal total_amount { get; set; }
         public decimal balance_due { get; set; }
+        /// <summary>
+        /// The part of total_amount that is no longer due.
+        /// </summary>
+        public decimal GetAmountSettled() => total_amount - balance_due;
         public DateTime time_created { get; set; }
         /// <summary>
         /// These DateTime fields are non-nullable, so any one missing from the JSON stays at
@@ -46,6 +52,43 @@
 
         public ProzClient client { get; set; }
         public List<ProzInvoiceItem> invoice_items { get; set; }
+        /// <summary>
+        /// The unrounded sum of volume times rate over all lines, before adjustments and taxes.
+        /// Null when the invoice has no lines, so that it cannot be mistaken for a zero amount.
+        /// </summary>
+        public decimal? GetSubtotal()
+        {
+            List<ProzInvoiceItem> items = GetItems();
+            return items.Count == 0 ? (decimal?)null : items.Sum(x => x.GetBaseAmount());
+        }
+        /// <summary>
+        /// What total_amount contains beyond the subtotal: taxes, adjustments and any rounding.
+        /// Null when there is no subtotal.
+        /// </summary>
+        public decimal? GetTaxesAndAdjustments() => total_amount - GetSubtotal();
+        /// <summary>
+        /// The taxes of all lines, one entry per distinct name, percent and applies_to. Empty when
+        /// there are none.
+        /// </summary>
+        public List<ProzInvoiceTax> GetTaxes()
+        {
+            return GetItems()
+                .SelectMany(x => x.GetTaxes())
+                .GroupBy(x => new { x.name, x.percent, x.applies_to })
+                .Select(g => new ProzInvoiceTax
+                {
+                    name = g.Key.name,
+                    percent = g.Key.percent,
+                    applies_to = g.Key.applies_to,
+                    base_amount = g.Sum(x => x.base_amount)
+                })
+                .ToList();
+        }
+
+        private List<ProzInvoiceItem> GetItems()
+        {
+            return (invoice_items ?? new List<ProzInvoiceItem>()).Where(x => x != null).ToList();
+        }
 
         public string invoice_notes { get; set; }
         public string fine_print { get; set; }
@@ -79,6 +122,23 @@
     }
 
     /// <summary>
+    /// A tax derived from the tax fields of one or more ProzInvoiceItem lines
+    /// </summary>
+    [DomainComponent]
+    [Browsable(false)]
+    public class ProzInvoiceTax
+    {
+        public string name { get; set; }
+        public decimal percent { get; set; }
+        public string applies_to { get; set; }
+        /// <summary>
+        /// Volume times rate of the lines that carry this tax. Adjustments and other taxes are not
+        /// included, so this is not necessarily the exact taxable amount.
+        /// </summary>
+        public decimal base_amount { get; set; }
+    }
+
+    /// <summary>
     /// A line item in a ProzInvoice object
     /// </summary>
     [DomainComponent]
@@ -90,6 +150,10 @@
         public decimal volume { get; set; }
         public string unit { get; set; }
         public decimal rate { get; set; }
+        /// <summary>
+        /// Volume times rate, before the adjustment and taxes, not rounded.
+        /// </summary>
+        public decimal GetBaseAmount() => volume * rate;
         /// <summary>
         /// Each line carries up to three taxes, each a name with a percentage. Only the second and
         /// third have an applies_to string; the first has none.
@@ -103,6 +167,22 @@
         public decimal tax_3_percent { get; set; }
         public string tax_3_applies_to { get; set; }
         /// <summary>
+        /// The taxes in use on this line, in field order. A tax is unused when it has neither a name
+        /// nor a percentage. applies_to is always null for the first tax.
+        /// </summary>
+        public List<ProzInvoiceTax> GetTaxes()
+        {
+            decimal amount = GetBaseAmount();
+            List<ProzInvoiceTax> taxes = new List<ProzInvoiceTax>
+            {
+                new ProzInvoiceTax { name = tax_1_name, percent = tax_1_percent, base_amount = amount },
+                new ProzInvoiceTax { name = tax_2_name, percent = tax_2_percent, applies_to = tax_2_applies_to, base_amount = amount },
+                new ProzInvoiceTax { name = tax_3_name, percent = tax_3_percent, applies_to = tax_3_applies_to, base_amount = amount }
+            };
+            taxes.RemoveAll(x => string.IsNullOrWhiteSpace(x.name) && x.percent == 0);
+            return taxes;
+        }
+        /// <summary>
         /// The adjustment is an amount plus a type string. Nothing in these classes applies it to
         /// volume times rate.
         /// </summary>
